Level objects that straddle a corner of the level are only represented in the diagonally opposite corner. The parts that stick out over each single border have no stand-in on the facing side, so the object passes through things there that it should hit, and contacts along one border vanish as soon as the second is reached. An object in a corner should collide on every side it reaches into, and behave as now at a single border. It is acceptable that each object carries more helper objects, and that two objects touching in a corner may register that hit more often.

An object that reaches past a level border is represented on the opposite side by an invisible helper sphere, whose collisions are passed back to the object itself. There is exactly one such helper per object, held in `_levelBoundsHelperCollider` and built in `Start`. That is enough as long as only one border is involved. It stops being enough in a corner, where the sphere sticks out over two borders at once.

The cause is in how the position is put together. `helperPosition` starts as a copy of the object's position, the x checks may replace its x, and the z checks may replace its z. Both write into the same vector, and a single flag, `moveHelperCollider`, says whether the helper is used at all. When both axes apply, the result is the diagonal position and nothing else. The comment above the final condition states this outright as the behaviour near a corner.

On a level that wraps, a sphere over a corner has three images and not one. One is shifted along x only, one along z only, and one along both. The diagonal image is usually the least important of the three, because for a centre that is still inside the level only a small piece of the sphere, or none of it, reaches into the far corner. The two images that carry most of the overlap are the ones that are missing.

Take bounds of 100 on both axes, extents of 2 and an object at x 99, z 98.5. The x difference is 1, so the helper's x becomes -1. The z difference is 0.5, so its z becomes -1.5. The present lines therefore place the one helper at (-1, -1.5). A sphere of radius 2 resting at (2, 98) ought to be touched, since the image at (-1, 98.5) is only about 3 units from it, but no helper stands there and the hit is lost.

The loss is also abrupt. At z 98 the z difference is exactly 0, which does not pass the check for greater than 0, so the helper sits at (-1, 98) and touches that same obstacle. A moment later, at z 98.5, it has jumped to the far corner. So a contact along the left border ends because the object moves slightly upwards, which makes no physical sense to a player.

With the new lines the same object at (99, 98.5) gets helpers at (-1, 98.5), (99, -1.5) and (-1, -1.5), and the obstacle at (2, 98) is met by the first. In the low corner, at x 1, z 1, the differences are both -1 and the helpers go to (101, 1), (1, 101) and (101, 101). At x 99, z 50 only the x flag is set, so one helper is active at (-1, 50), which is precisely where the present code puts it.

I keep the arithmetic for the four borders as it is. It is correct per axis, and the far edge is tested before the near edge on each axis, which I want to preserve for very large objects. What changes is that the single flag becomes two, `pastBorderX` and `pastBorderZ`, so the information about which axis was shifted survives until the helpers are placed. The x helper then combines the shifted x with the object's own z, the z helper does the reverse, and the corner helper takes `helperPosition` whole and is used only when both flags are set.

An alternative would be to keep one helper and pick the axis with the larger overlap. That costs nothing extra in game objects, but it only moves the gap: one side would still be open, and the helper would jump between sides as the overlaps change. Attaching several sphere colliders to one helper object would also be possible, but the helper is a rigidbody with a centred sphere, and offset colliders would have to be moved individually each step. Separate helpers with fixed roles fit what is already there.

The fixed roles matter for another reason. Each of the three slots always stands for the same shift, so the x helper does not change its job when the z border is reached as well. It stays in place and its contact carries on, which means no fresh collision is raised merely because the object entered a corner. I name the slots with constants, since bare indices 0, 1 and 2 would be easy to mix up at the place where the positions are passed.

All three helpers are created in `Start`, as the one helper is today. The existing comment already warns that adding and removing them frequently probably causes a lag, and creating them on demand would bring that back at the very moment an object reaches a corner. The price is two more inactive game objects per level object. The setup moves into its own method so that every helper gets the same layer, the same `BaseLevelObject`, the same collision subscription and the same radius. The name of the game object stays the same for all of them, in case something looks at it.

One consequence has to be accepted knowingly. If two objects overlap each other in the same corner, their bodies touch, and today their diagonal helpers touch as well. With three helpers each, the two side images can touch too, so the same meeting may arrive four times instead of two. `Asteroid` applies damage to what it collides with, so such a pair probably takes more damage in a corner. Ignoring contacts between helpers would avoid that, but there are cases across a corner in which only two helpers meet, and those would then be missed. I leave the forwarding as it is.

The three helpers of one object do not disturb each other in any sensible level. They are a full level width or depth apart, so with bounds of 100 and a radius of 2 they are nowhere near contact. Only a level hardly wider than the object itself would bring them together, and there the single helper already collides with the object it stands in for.

Cleaning up has to follow. `OnDestroy` destroys the one helper when it still exists, and it must now do that for each of the three, with the check made per helper so that one that is already gone does not keep the others alive. The guard on `_checkLevelBoundsColliderHelper` continues to protect objects whose `Start` never ran, because the array is filled before that flag is set. A few comments that speak of a single helper need to be brought in line as well.

A test should pin down the positions more than the mechanism. With bounds of 100 and extents of 2 it should check one active helper at x 99, z 50, three at x 99, z 98.5 with the coordinates above, and none at x 50, z 50. The boundary case z 98 belongs there too, since it must still count as not reaching past. Finally, destroying the object should leave none of its helpers behind in the scene.

@@ -32,10 +32,20 @@
 		private bool _checkLevelBoundsColliderHelper = false;
 
 		/// <summary>
-		/// The helper collider object; it is useful if we want e.g. Asteroids to cross level borders. Because of async calculation
+		/// The helper collider objects; they are useful if we want e.g. Asteroids to cross level borders. Because of async calculation
 		/// they could be destroyed directly after they are spawned at the border of the level.
-		/// </summary>
-		private Transform _levelBoundsHelperCollider;
+		/// In a corner the object reaches past two borders at once, so there is one helper for each side it can
+		/// show up on. The constants below are the indices.
+		/// </summary>
+		private Transform[] _levelBoundsHelperColliders;
+
+		// Stands in on the opposite side in x direction
+		private const int AcrossXHelper = 0;
+		// Stands in on the opposite side in z direction
+		private const int AcrossZHelper = 1;
+		// Stands in in the diagonally opposite corner
+		private const int AcrossCornerHelper = 2;
+		private const int HelperColliderCount = 3;
 
 		/// <summary>
 		/// We just send the lifepoints depleted event once.
@@ -166,32 +176,60 @@
 			}
 
 			// Calculate MaxExtents for every LevelObject. Explanation: Every level object has an (invisible and physical)
-			// sphere collider for collision checking and collider-setup. But we might need another (helper) sphere collider
-			// in case the the object is about to cross the level boundaries. Then we have to add the helper collider,
+			// sphere collider for collision checking and collider-setup. But we might need more (helper) sphere colliders
+			// in case the the object is about to cross the level boundaries. Then we have to activate the helper colliders,
 			// so that the object can cross the boundaries and react to e.g. collisions with the sun(when object was crossing level border).
 
-			// Add Components to spawned object. This probably causes a lag when a helper collider is frequently added and again removed...
-			_levelBoundsHelperCollider = new GameObject(this.gameObject.name + "_levelBoundsCollisionHelper",
+			// All helpers are created once, because frequently adding and removing them probably causes a lag...
+			_levelBoundsHelperColliders = new Transform[HelperColliderCount];
+			for (int i = 0; i < HelperColliderCount; i++)
+				_levelBoundsHelperColliders[i] = CreateLevelBoundsHelper();
+
+			// Now check in every iteration if the object is crossing level bounds
+			_checkLevelBoundsColliderHelper = true;
+
+		}
+
+
+
+
+		/// <summary>
+		/// Creates an inactive helper collider that stands in for this object on another side of the level.
+		/// </summary>
+		/// <returns>The transform of the new helper</returns>
+		private Transform CreateLevelBoundsHelper()
+		{
+			Transform helper = new GameObject(this.gameObject.name + "_levelBoundsCollisionHelper",
 				typeof(SphereCollider), typeof(Rigidbody), typeof(HelperLevelObject)).transform;
 			// The helper shares this object's layer so it collides with the same things as the
 			// object it stands in for.
-			HelperLevelObject levelObjectHelper = _levelBoundsHelperCollider.GetComponent<HelperLevelObject>();
+			HelperLevelObject levelObjectHelper = helper.GetComponent<HelperLevelObject>();
 			levelObjectHelper.gameObject.layer = gameObject.layer;
 			// Events, lifepoints and damage on the helper are forwarded to this object through
 			// this reference.
 			levelObjectHelper.BaseLevelObject = this;
 			// Delegate collision events
 			levelObjectHelper.OnCollisionEnterEvent += OnHelperColliderCollisionEvent;
-			(_levelBoundsHelperCollider.collider as SphereCollider).radius = this.MaxExtents;
-			// The helper stays inactive until the object's extents reach past a border.
-			_levelBoundsHelperCollider.gameObject.active = false;
-
-			// Now check in every iteration if the object is crossing level bounds
-			_checkLevelBoundsColliderHelper = true;
-
-		}
-
-
+			(helper.collider as SphereCollider).radius = this.MaxExtents;
+			// The helper stays inactive until the object's extents reach past its border.
+			helper.gameObject.active = false;
+			return helper;
+		}
+
+
+		/// <summary>
+		/// Activates a helper collider at the given position, or deactivates it if it is not needed.
+		/// </summary>
+		/// <param name="index">Index of the helper, e.g. AcrossXHelper</param>
+		/// <param name="needed">Whether the object reaches past the border(s) this helper is responsible for</param>
+		/// <param name="position">Where the helper has to stand in for the object</param>
+		private void PlaceLevelBoundsHelper(int index, bool needed, Vector3 position)
+		{
+			Transform helper = _levelBoundsHelperColliders[index];
+			helper.gameObject.active = needed;
+			if (needed)
+				helper.position = position;
+		}
 
 
 		/// <summary>
@@ -299,6 +337,7 @@
 		/// <summary>
 		/// Check current position of object and make sure it is translated to the other side
 		/// of the level border. It is translated if the border is crossed.
+		/// Afterwards a helper collider is placed for every side the object still reaches into.
 		/// </summary>
 		private void CheckCurrentPosition()
 		{
@@ -352,7 +391,8 @@
 			// e.g. by hitting the Sun. But we still want to apply damage. :)
 			if (_checkLevelBoundsColliderHelper)
 			{
-				bool moveHelperCollider = false;
+				bool pastBorderX = false;
+				bool pastBorderZ = false;
 				// The position is read again because the wrap above may just have moved the
 				// object.
 				pos = rigidbody.position;
@@ -364,35 +404,32 @@
 				if ((difference = pos.x + MaxExtents - LevelBounds.x) > 0)
 				{
 					helperPosition.x = -MaxExtents + difference;		// Left side
-					moveHelperCollider = true;
+					pastBorderX = true;
 				}
 				else if ((difference = pos.x - MaxExtents) < 0)
 				{
 					// This mirrors the far-edge case: x 1, extents 2 and bounds 100 give a
 					// difference of -1 and a helper x of 101.
 					helperPosition.x = LevelBounds.x + MaxExtents + difference;		// right side
-					moveHelperCollider = true;
+					pastBorderX = true;
 				}
 				if ((difference = pos.z + MaxExtents - LevelBounds.z) > 0)
 				{
 					helperPosition.z = -MaxExtents + difference;		// bottom
-					moveHelperCollider = true;
+					pastBorderZ = true;
 				}
 				else if ((difference = pos.z - MaxExtents) < 0)
 				{
 					helperPosition.z = LevelBounds.z + MaxExtents + difference;		// top
-					moveHelperCollider = true;
-				}
-
-				// Near a corner both x and z can shift, which puts the helper in the diagonally
-				// opposite corner.
-				if (moveHelperCollider)
-				{
-					_levelBoundsHelperCollider.gameObject.active = true;
-					_levelBoundsHelperCollider.position = helperPosition;
-				}
-				else
-					_levelBoundsHelperCollider.gameObject.active = false;
+					pastBorderZ = true;
+				}
+
+				// Each border the object reaches past has its own helper, which is shifted along
+				// that axis only. Near a corner both x and z shift, so the diagonally opposite
+				// corner needs a helper as well.
+				PlaceLevelBoundsHelper(AcrossXHelper, pastBorderX, new Vector3(helperPosition.x, pos.y, pos.z));
+				PlaceLevelBoundsHelper(AcrossZHelper, pastBorderZ, new Vector3(pos.x, pos.y, helperPosition.z));
+				PlaceLevelBoundsHelper(AcrossCornerHelper, pastBorderX && pastBorderZ, helperPosition);
 			}
 		}
 
@@ -402,7 +439,7 @@
 		/// <param name="c">Collision informations (e.g. damage)</param>
 		private void OnHelperColliderCollisionEvent(Collision c)
 		{
-			// A hit on the helper is handled exactly like a hit on the object itself.
+			// A hit on any of the helpers is handled exactly like a hit on the object itself.
 			OnCollisionEnter(c);
 		}
 
@@ -512,14 +549,17 @@
 		private void OnDestroy()
 		{
 			/*
-			 * Remove helper collider
+			 * Remove helper colliders
 			 */
 			if (_checkLevelBoundsColliderHelper)
 			{
-				// Delete the components we've added
-				if (_levelBoundsHelperCollider)
-					// Destroy the Component
-					Destroy(_levelBoundsHelperCollider.gameObject);
+				// Delete the helper objects we've added
+				foreach (Transform helper in _levelBoundsHelperColliders)
+				{
+					// A helper that is already gone must not keep the others alive
+					if (helper)
+						Destroy(helper.gameObject);
+				}
 			}
 		}
 
